When a forge level has a red chance but no red item is configured, a red hit pays forge coins and is still reported as red. Worse, the pity counter is never reset, so once it reaches the level's BottomLine every later draw is a forced red that pays coins, and the normal table is never used again. Such a level should draw as if it had no red chance: ordinary odds, no pity counting, and no result marked red unless a red item was handed out. Draws at levels that do have red items must stay as they are.

A draw picks an index into the level's Probability array, turns that index into an item, pays it out and then does the red bookkeeping. The trouble sits between the first two steps. SelectEngramForgeDrawIndex decides whether red is in play by looking only at levelConfig.Red and levelConfig.BottomLine. Whether any red item exists is found out later, in SelectEngramForgeItem, when the candidate list for that quality turns out to be empty and the method returns 0.

By then the red roll has already been made. A 0 from SelectEngramForgeItem means the coin payout, which the summary of DrawEngramForgeOnce describes as 20 forge coins with iid 0. The returned data still carries "red" straight from isRed, so the player gets coins labelled as a red. That contradicts itself, and whatever announces or counts reds from that field probably believes it.

The counter makes it worse. Guarantee is written and DrawNum restarted only when isRed holds and uid is above 0, and a coin payout has a uid of 0. The present comment says so openly: a red roll that fell back to coins keeps the counter running. That is reasonable for one unlucky roll, but not when the fallback is caused by configuration, because the next draw meets exactly the same empty list.

Take BottomLine 80, DrawNum 79 and no red item. Under the present lines DrawNum becomes 80, the draw is forced red, index 6 maps to quality 4, the list is empty, and the result is 20 coins, iid 0, red true. DrawNum stays at 80. The next draw raises it to 81, which is probably forced too, since the counter has only moved further past the limit. From there on the player receives nothing but coins, and the other slots of Probability no longer matter.

With the new lines the same player goes down the branch that already serves a level without a red chance. DrawNum stays at 79, the index comes from SelectEngramForgeWeightWithoutRed, and the result is whatever the remaining slots give, with red false. If that pick is index 0, the payout is still coins, but an ordinary coin result and not a failed red.

The fix therefore belongs in the condition ahead of the counter. I add a third reason to leave red out: the red slot has no candidates. The alternative the code suggests is to repair things afterwards, by clearing DrawNum and isRed when uid is 0. That would stop the endless forcing, but it would throw away the player's pity for nothing and still pay coins for a draw that should have used the normal table. Rerolling after an empty red has a similar flaw, as the counter has already been raised by then.

The check and the later item pick must agree on what counts as a red item. If one compared qualities in its own way and the other used the index arithmetic, a configuration change could set them apart and bring the empty hit back. So I move the candidate scan into one private helper that takes a draw index, subtracts 2 and collects the matching ids, and both places call it. SelectEngramForgeItem then recognises red by EngramForgeRedDrawIndex, which the constant's own comment ties to quality 4. Quality.Red is presumably that same 4, so the balanced pick is reached for the same draws as before. The constant's comment names the method doing the subtraction, so it has to follow the move.

Once red can be rolled only when a candidate exists, isRed means that a red item is being handed out. The bookkeeping in DrawEngramForgeOnce can say so plainly: one block under isRed sets Guarantee, restarts DrawNum and calls AddRedDrawTimes. The uid tests were there to separate a real red from a coin fallback, and that mixture can no longer arise. The useGuarantee output loses its purpose as well, because isRed starts as false and only a roll made after that branch can raise it. Keeping the flag would suggest a state that no longer exists.

For levels that do have red items nothing moves. With the same BottomLine 80 and DrawNum 79 but one or more red ids, the condition passes as before, DrawNum becomes 80, the red is forced, Guarantee becomes 80, DrawNum returns to 0 and the class is counted once. The helper walks the same config values in the same order, so the candidate list handed to the picks is the same too.

One case deserves a thought: a player whose DrawNum has already grown past the limit while no red item was configured. I leave that stored number alone. While red items are missing it is neither read nor raised, and when one is configured the next draw should be forced red and the counter restarts, which honours the pity already built up. Draws made in the meantime no longer add to it, in line with how a level without a red chance behaves.

The cost is a second pass over the item configs on draws where red is enabled. That is a small in-memory walk, and I prefer it to remembering the answer, since a remembered one could go stale if configs are reloaded. Index 0 and missing items of other qualities still lead to the coin payout, which is the documented behaviour and not something I want to touch here.

A test should pin three things. With Red and BottomLine set, no quality 4 item and DrawNum at 79, repeated draws leave DrawNum at 79, never return red true, and do give items from the other slots. With a quality 4 item and the same counter, the draw returns red true with a non-zero iid, Guarantee 80 and DrawNum 0. Finally, adding the red item after a run of draws without one should resume counting from the untouched number.

@@ -14,8 +14,8 @@
     public static class EngramForgeInfoExtension
     {
         /// <summary>
-        /// Slot of the level's Probability array that stands for red; SelectEngramForgeItem turns
-        /// it into quality 6 - 2 = 4.
+        /// Slot of the level's Probability array that stands for red; GetEngramForgeDrawCandidates
+        /// turns it into quality 6 - 2 = 4.
         /// </summary>
         private const int EngramForgeRedDrawIndex = 6;
         /// <summary>
@@ -112,7 +112,8 @@
         /// <summary>
         /// Performs one draw and returns id, num, iid and red, or null when neither the next nor
         /// the current forge level has a config. Index 0, or a quality with no items, pays 20 forge
-        /// coins with iid 0 instead of an item.
+        /// coins with iid 0 instead of an item. red is true only when a red item is handed out,
+        /// never for a coin payout.
         /// </summary>
         public static ETModel.DData DrawEngramForgeOnce(this ETModel.Role role, string logFrom)
         {
@@ -124,8 +125,7 @@
             }
 
             bool isRed;
-            bool useRedGuarantee;
-            int index = SelectEngramForgeDrawIndex(role, levelConfig, out isRed, out useRedGuarantee);
+            int index = SelectEngramForgeDrawIndex(role, levelConfig, out isRed);
             int classId = SelectEngramForgeItem(role, index);
             int amount = 1;
             long uid = 0;
@@ -143,21 +143,14 @@
 
             role.GiveBonus(classId, amount, logFrom, 0, uid);
 
+            // Red is rolled only when a red item exists, so isRed always comes with an item here.
             // Guarantee records how many draws this red took (DrawNum was already raised for this
-            // draw), then DrawNum restarts. A red roll that fell back to coins keeps the counter
-            // running.
-            if (useRedGuarantee)
-            {
-                if (isRed && uid > 0)
-                {
-                    info.Guarantee = info.DrawNum;
-                    info.DrawNum = 0;
-                }
-            }
-
-            // Per-class red counts feed SelectBalancedRedEngramForgeItem on later draws.
-            if (isRed && uid > 0)
-            {
+            // draw), then DrawNum restarts.
+            if (isRed)
+            {
+                info.Guarantee = info.DrawNum;
+                info.DrawNum = 0;
+                // Per-class red counts feed SelectBalancedRedEngramForgeItem on later draws.
                 info.AddRedDrawTimes(classId);
             }
             // Experience is added on every completed draw, coin payouts included.
@@ -166,27 +159,28 @@
         }
 
         /// <summary>
-        /// Returns an index into levelConfig.Probability. With no Red chance or no BottomLine, red
-        /// is left out and DrawNum is not touched; otherwise DrawNum is raised first, so the draw
-        /// that reaches BottomLine counts. Example: BottomLine 80, so the 80th draw since the last
-        /// red makes DrawNum 80 and is forced red.
-        /// </summary>
-        private static int SelectEngramForgeDrawIndex(ETModel.Role role, EngramForgeLevelConfig levelConfig, out bool isRed, out bool useGuarantee)
+        /// Returns an index into levelConfig.Probability. With no Red chance, no BottomLine or no
+        /// red item configured, red is left out and DrawNum is not touched; otherwise DrawNum is
+        /// raised first, so the draw that reaches BottomLine counts. Example: BottomLine 80, so the
+        /// 80th draw since the last red makes DrawNum 80 and is forced red.
+        /// </summary>
+        private static int SelectEngramForgeDrawIndex(ETModel.Role role, EngramForgeLevelConfig levelConfig, out bool isRed)
         {
             isRed = false;
-            useGuarantee = false;
             int[] probability = levelConfig.Probability;
             if (probability == null || probability.Length == 0)
             {
                 return 0;
             }
 
-            if (levelConfig.Red <= 0f || levelConfig.BottomLine <= 0)
+            // Without a red item a hit has nothing to hand out, and a DrawNum at BottomLine would
+            // force that empty hit on every draw from then on.
+            if (levelConfig.Red <= 0f || levelConfig.BottomLine <= 0
+                || GetEngramForgeDrawCandidates(EngramForgeRedDrawIndex).Count <= 0)
             {
                 return SelectEngramForgeWeightWithoutRed(probability);
             }
 
-            useGuarantee = true;
             role.EngramForgeInfo.DrawNum += 1;
 
             if (HitEngramForgeRed(role, levelConfig))
@@ -319,6 +313,25 @@
             return candidates[selectedIndex];
         }
 
+        /// <summary>
+        /// Ids of the items a draw index can give, empty when there are none. The index maps to
+        /// item quality by subtracting 2, e.g. index 3 gives quality 1; every config of that
+        /// quality is a candidate.
+        /// </summary>
+        private static System.Collections.Generic.List<int> GetEngramForgeDrawCandidates(int index)
+        {
+            System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+            int quality = index - 2;
+            foreach (EngramForgeItemConfig item in EngramForgeItemConfigCategory.Instance.Values)
+            {
+                if (item.Quality == quality)
+                {
+                    candidates.Add(item.Id);
+                }
+            }
+            return candidates;
+        }
+
         private static int SelectEngramForgeItem(ETModel.Role role, int index)
         {
             // Index 0 is the coin outcome and needs no item.
@@ -327,22 +340,12 @@
                 return 0;
             }
 
-            System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
-            // Draw index maps to item quality by subtracting 2, e.g. index 3 gives quality 1;
-            // every config of that quality is a candidate.
-            int quality = index - 2;
-            foreach (EngramForgeItemConfig item in EngramForgeItemConfigCategory.Instance.Values)
-            {
-                if (item.Quality == quality)
-                {
-                    candidates.Add(item.Id);
-                }
-            }
+            System.Collections.Generic.List<int> candidates = GetEngramForgeDrawCandidates(index);
             if (candidates.Count <= 0)
             {
                 return 0;
             }
-            if (quality == (int)Quality.Red)
+            if (index == EngramForgeRedDrawIndex)
             {
                 return SelectBalancedRedEngramForgeItem(role, candidates);
             }
